Picking a Prism assembly folder accepts any folder, even an empty one or the wrong one. The mistake only shows up later, when the generated solution fails to find its references. When the chosen folder holds no assemblies at all, the user should be warned right away and asked whether to use it anyway. Declining should leave the text box as it was.

Today `OpenFolderBrowserDialog` shows a `FolderBrowserDialog`, starting at the text box's current path if there is one. When the result is `DialogResult.OK` it copies `SelectedPath` into the box without any check. Both the desktop and the Silverlight buttons go through this one method. The page exists so that the user can point at folders containing assemblies, yet nothing confirms that the chosen folder has any. A slip in the tree, such as picking the parent folder or a documentation folder, goes through silently.

I want the check to live in the one shared place, right after the dialog returns OK. That way both buttons get it. I could validate for specific Prism file names, but this file names no particular assemblies, and guessing them would tie the view to one release. Checking for any `*.dll` in the folder is a cheap, honest signal for "this is probably not the right folder". I also don't want to reject outright, because a user may set things up in an unusual way. So the check asks with a Yes/No `MessageBox` instead of blocking. `MessageBox` here resolves to the WPF one from `System.Windows`, which the file already imports. The Forms types are pulled in only through aliases, so there is no ambiguity.

The check goes into a small private static helper called only in the OK branch, so a cancelled dialog still changes nothing. If the user answers No, the box keeps its previous text, exactly as it does for Cancel. `folderBrowserDialog.Dispose()` still runs afterwards. `Directory.GetFiles` can throw for folders the user cannot read, or for paths that have vanished. In those cases I treat the folder as having no assemblies, so the user sees the warning instead of an unhandled exception from a button click. That needs `System.IO` for `Directory` and `IOException`, and `System` for `UnauthorizedAccessException`. Only the top directory is searched, because the references would point at the folder itself. The summary comment on `OpenFolderBrowserDialog` says that only a non-OK result leaves the text unchanged, so it has to mention the declined warning too.

The registry prefill in `UserControl_Loaded` does not go through the dialog, so it is not checked. That is intended: the warning concerns the user's fresh choice, not stored defaults.

For an example, take a box containing `C:\Libs\Prism\Desktop`. The user picks `C:\Libs\Prism`, which holds only subfolders, and presses OK. Today the box becomes `C:\Libs\Prism`. With the new code a warning asks whether to use a folder with no `*.dll` files. Answering No leaves `C:\Libs\Prism\Desktop`, and answering Yes sets `C:\Libs\Prism`. Picking `C:\Libs\Prism\Desktop` itself, which contains DLLs, sets the box directly with no prompt in both versions. A test should cover these cases: a folder with a DLL (no prompt), an empty folder with each answer, and an unreadable folder, which should still prompt rather than throw.

@@ -4,6 +4,8 @@
  * text box. When the control loads, both boxes are prefilled from per-user registry values,
  * replacing any text they already hold.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Starts the dialog at the box's current text when there is some; on any result other than
-        /// OK the box keeps its text. New folders cannot be created from the dialog.
+        /// OK, or when the user declines a folder without assemblies, the box keeps its text.
+        /// New folders cannot be created from the dialog.
         /// </summary>
         private static void OpenFolderBrowserDialog(string description, TextBox textBox)
         {
@@ -47,11 +50,40 @@
             {
                 folderBrowserDialog.SelectedPath = textBox.Text;
             }
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            if (folderBrowserDialog.ShowDialog() == DialogResult.OK && ConfirmAssembliesFolder(folderBrowserDialog.SelectedPath))
             {
                 textBox.Text = folderBrowserDialog.SelectedPath;
             }
             folderBrowserDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true when the folder holds at least one assembly (*.dll); otherwise asks the user
+        /// whether to use it anyway. Folders that cannot be read count as holding no assemblies.
+        /// </summary>
+        private static bool ConfirmAssembliesFolder(string path)
+        {
+            string[] assemblies;
+            try
+            {
+                assemblies = Directory.GetFiles(path, "*.dll");
+            }
+            catch (IOException)
+            {
+                assemblies = new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                assemblies = new string[0];
+            }
+            if (assemblies.Length > 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("The selected folder does not contain any assemblies (*.dll).\nDo you want to use it anyway?",
+                                   "Prism assemblies",
+                                   MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         /// <summary>
